The gun tests spell out the private field holding a seat's ammunition, as a string, at every check. If that field were renamed, the same literal would need fixing in two tests. Name it in one place so the checks read as statements about ammunition, with every expectation unchanged.

The automatic gun test reads the ammunition count five times and the cannon test once, each time through Field with an int type argument and the literal "currentAmmunition". The compiler cannot check that literal: if the field is renamed, GetField returns null and the GetValue call on it throws at run time, at whichever read comes first. With six copies, the fix has to be repeated six times, and the assertions are harder to read than what they state.

I want one small static helper next to Field that takes the GunSeat and returns its count. A constant for the field name would remove the repeated literal but still leave the type argument and the reflection call in every assertion. Exposing the count on GunSeat would widen the game's own class only for the tests' benefit. The "target" reads stay on Field, since they ask for a different type and all sit together in one test.

The values compared do not change. With 30 rounds in the magazine, the check after the reload gets 30 from the reflection call today and gets 30 from the helper afterwards. With 27 left in the cannon, the equality check passes both ways, and 26 fails both ways. The local variable left is used only by the range check that follows it, so the count can go straight into that check, still between 19 and 22 inclusive.

The wait for an empty magazine needs the most care. Its condition must read the count afresh on every pass, after the test on i, so that it stops at zero or after 300 frames. Calling the helper inside the condition keeps that; storing the count beforehand would not. The two zero checks on either side of the reload wait also remain separate reads, because the second one pins that the gun is still empty after 2.8 seconds. The existing assertions already cover all of this, so no new case is needed.

@@ -9,6 +9,11 @@
 	static T Field<T>(object o, string name)
 	{
 		return (T)typeof(GunSeat).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+	}
+
+	static int RoundsLeft(GunSeat seat)
+	{
+		return Field<int>(seat, "currentAmmunition");
 	}
 
 	static Transform Player { get { return IcarusPlayerObject.LocalPlayer.transform; } }
@@ -76,17 +81,16 @@
 		// Fire while held, down to an empty magazine; a full one after the reload time.
 		EngineHost.SetButton("Fire1", true);
 		Seconds(1f);
-		int left = Field<int>(seat, "currentAmmunition");
-		Assert.InRange(left, 19, 22);
+		Assert.InRange(RoundsLeft(seat), 19, 22);
 		Assert.True(EngineHost.SceneObjects().Count(g => g.name == "Gatling shot(Clone)") >= 8);
-		for (int i = 0; i < 300 && Field<int>(seat, "currentAmmunition") > 0; i++)
+		for (int i = 0; i < 300 && RoundsLeft(seat) > 0; i++)
 			Frames(1);
-		Assert.Equal(0, Field<int>(seat, "currentAmmunition"));
+		Assert.Equal(0, RoundsLeft(seat));
 		Seconds(2.8f);
 		EngineHost.SetButton("Fire1", false);
-		Assert.Equal(0, Field<int>(seat, "currentAmmunition"));
+		Assert.Equal(0, RoundsLeft(seat));
 		Seconds(0.3f);
-		Assert.Equal(30, Field<int>(seat, "currentAmmunition"));
+		Assert.Equal(30, RoundsLeft(seat));
 
 		// A sideways step gets the player up, at the mount's dismount point.
 		StepOffTheGun();
@@ -110,7 +114,7 @@
 		Frames(2);
 		Assert.Equal(55f, PlayerCamera.Main.fieldOfView, 0);
 		Seconds(2.5f);
-		Assert.Equal(27, Field<int>(seat, "currentAmmunition"));
+		Assert.Equal(27, RoundsLeft(seat));
 		// The port gun faces outboard: its shots fly to port.
 		Transform shot = EngineHost.SceneObjects().Last(g => g.name == "Cannon shot(Clone)").transform;
 		float x = shot.position.x;
